The boost tests stop too early. They check that the HUD colour turns back to its ready state when the cooldown ends, but never that the boost can then be fired again. The boost test also claims a click during the cooldown "does nothing", yet it only looks at the speed. We want coverage that a click during the cooldown is truly ignored and that a click afterwards triggers a new boost, at every skill level.

Today `BoostCooldownShortensWithTheSkillLevel` clicks the boost, runs to 0.1 s before the cooldown for the level (12, 9 or 6 s) and checks that the HUD still shows `SkillCharge`. It then runs 0.2 s more and checks for `SkillOk`. That pins the timing of the colour change only. Nothing checks that the skill really works again once it is `SkillOk`. A regression that turns the button green but never clears the cooldown, or that leaves a flag set, would pass every current test. `Job14_BoostSkill` has a similar gap. Its comment says a click during the cooldown does nothing, but the only proof is that `BoostSpeed` is 10 after 2 s. A click that replayed `TurboClip`, or that restarted the HUD charge, would not be caught.

I want a new theory over the same three levels and cooldowns, so that all the brackets agree. It clicks once and runs to `seconds - 0.1f`, then clicks again. It asserts that exactly one `TurboClip` has been played, which means the early click was ignored. It then runs 0.2 s, confirms `SkillOk`, and clicks a third time. After that click the HUD must be back at `SkillCharge` and there must be exactly two `TurboClip` entries. For level 2, the clicks come at 0 s and 8.9 s, and then one at 9.1 s. The current test stops at the colour check at 9.1 s. The new one also requires the sound count to go from 1 to 2 on that last click.

I could have folded these clicks into `BoostCooldownShortensWithTheSkillLevel`. But that test is named for the length of the cooldown. It is clearer to keep it as it is and add a sibling whose name says the boost can be used again. I leave out a check on `BoostSpeed` after the re-boost, because the only known peak (10.5) belongs to level 3. For levels 1 and 2 it would be a guess. The sound and the colour are the same at every level, so they suit a theory over all three.

In `Job14_BoostSkill` I sharpen the ignored click with `Assert.Single` on `TurboClip`, right after the 2 s speed check. The slow-motion tests already use this pattern for `SlowMotionClip`. I also reword the comment so that it names both the speed and the sound. The first click's sound is already asserted as the last played clip, so a count of one means the second click added nothing.

One edge case: does the ignored click at `seconds - 0.1f` restart or extend the cooldown? If it did, the colour check at `seconds + 0.1f` in the new theory would fail. That is exactly what "does nothing" should rule out, so I want it pinned. The counts use `FindAll(...).Count` as in the repair test, which counts over the whole played list. That relies on nothing else in a plain started race playing `TurboClip`. This is probably so, since the boost test already expects it as the clip just played.

@@ -38,6 +38,8 @@
 		// After 2 s the speed is 10: losing 0.5 at 0.025 a frame takes 20 frames. The click in
 		// between has not raised it.
 		Assert.Equal(10, ShipController.BoostSpeed, 3);
+		// Nor has it played the turbo sound again: only the first click was heard.
+		Assert.Single(race.sounds.played, c => c.name == "TurboClip");
 		// The loop ends at base speed 5 or after 300 steps, whichever comes first.
 		for (int frame = 0; frame < 300 && ShipController.BoostSpeed > 5; frame++) Run(0.1f);
 		Assert.Equal(5, ShipController.BoostSpeed);
@@ -60,6 +62,30 @@
 		Assert.Equal(skill.SkillCharge, (Color32)skill.Skill.color);
 		Run(0.2f);
 		Assert.Equal(skill.SkillOk, (Color32)skill.Skill.color);
+	}
+
+	/// <summary>
+	/// Once the cooldown for the level has run out, the boost fires again: the HUD goes back to
+	/// its charging colour and a second TurboClip plays. A click 0.1 s before the end is ignored.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(2, 9)]
+	[InlineData(3, 6)]
+	public void BoostCanBeUsedAgainAfterTheCooldown(int level, float seconds)
+	{
+		Race race = RaceWithSkill(1, level);
+		var skill = race.skill01.GetComponent<SkillHud>();
+		Click(race.skill01);
+		Run(seconds - 0.1f);
+		Click(race.skill01);
+		Assert.Single(race.sounds.played, c => c.name == "TurboClip");
+		// The ignored click has not restarted the cooldown.
+		Run(0.2f);
+		Assert.Equal(skill.SkillOk, (Color32)skill.Skill.color);
+		Click(race.skill01);
+		Assert.Equal(skill.SkillCharge, (Color32)skill.Skill.color);
+		Assert.Equal(2, race.sounds.played.FindAll(c => c.name == "TurboClip").Count);
 	}
 
 	[Fact]
